The Back/Esc handling in GameMgr is one long hard-coded chain over every scene state. Each branch looks up its target with FindObjectOfType and calls it directly, so a Back press in a state whose popup or scene is not active throws instead of doing nothing. Popups cannot supply their own Back behaviour, so every new popup state means another branch here. On-screen back buttons and tests also cannot trigger the same logic without faking a key press.

The goal is a Back mechanism that scenes and popups can hook into for their own state. Every existing state must behave exactly as it does today. A press with no live target should be ignored with a warning rather than crash. The same path should be callable from code.

Today Update checks for Escape together with canBack, then walks an if/else chain over curSceneState. HomeScene and RivalModeScene first close an open settings panel. Otherwise HomeScene quits the application and RivalModeScene finds the RivalModeScene object and resumes it. HomeScene_Credit and HomeScene_HowToPlay close their settings sub-panels. The remaining seven states each call FindObjectOfType for one component (HomeScene, ShareGIF, Revive, RivalModeScene, RivalModeTutorial) and invoke one method on the result. All eleven SceneEnum values are covered, and the enum comment invites adding new states for Back use.

The weakness is that the state and the screen are separate facts kept in sync by convention. A state is set through SetCurScene from many places: the tutorial, the rival scene, settings, the GIF share popup, the how-to-play panel and the home scene. If one of those forgets to move the state on when its popup closes, Back finds nothing. FindObjectOfType then returns null and the next line throws a NullReferenceException inside Update on every press. The existing comment already warns that the states must match what is on screen, so this is acknowledged rather than handled.

The second weakness is extensibility. The enum comment says new states can be added for Back, but adding one means editing this chain inside GameMgr. The popup that owns the state cannot decide what Back does for itself. A third, smaller gap is that the behaviour lives only in Update behind Input.GetKeyDown. Nothing else can ask GameMgr to perform "Back" for the current state, so a visible back arrow or a test would have to duplicate the chain.

I plan to split the behaviour into two lookup tables keyed by SceneEnum. One holds the built-in behaviour, a Func<bool> per state that reproduces today's branches exactly. The other holds handlers that scenes register at runtime, as plain Actions. A public RegisterBackHandler and UnregisterBackHandler manage the second table. A public HandleBackPressed does the dispatch. Update shrinks to calling HandleBackPressed when Escape goes down.

Registered handlers win over the built-in entry for the same state. A later registration for the same state replaces the earlier one. Unregistering only removes the entry if it is still the same delegate, so a popup closing late cannot wipe out a handler that a newer popup installed. Passing null to register clears the override, so null never gets stored and invoked. Delegate equality uses the standard Delegate comparison, which matches the same method on the same target.

I considered keeping one table and letting registration overwrite the built-in entries. Then unregistering would leave a state with no behaviour at all, because the default would be gone. Two tables make "unregister" mean "back to how it was", which is what a popup wants on close. I also considered switching on the enum instead of if/else. That tidies the chain but fixes neither the null crash nor extensibility, so it is not worth doing alone.

The built-in table is built lazily on the first Back press rather than in Init. Today Update works whether or not Init has run, so HomeScene quitting must not depend on Init having been called. A field initializer cannot capture instance members like Settings. Adding an Awake to GameMgr could clash with whatever the Singleton base probably does there. Lazy construction avoids both problems.

For the eight lookup branches I use a small generic helper, InvokeOnActive<T>, constrained to UnityEngine.Object. It calls FindObjectOfType<T>, logs a warning naming the state and the missing type when the result is null, and returns false. Otherwise it runs the action and returns true. The constraint is spelled UnityEngine.Object because the file imports System, and a bare Object would be ambiguous. With a class-type constraint, the == null comparison uses Unity's overloaded operator, so destroyed objects also count as missing.

The settings branches stay inline. The settings panel is a serialized field on GameMgr itself, not something looked up, and those paths cannot be missing.

HandleBackPressed checks canBack itself, so callers get the same gating as the key. It returns false when canBack is false, when a built-in target is missing, or when a state has no entry at all. That last case cannot happen with the current enum, but it logs a warning so a newly added state without behaviour is noticeable instead of silent. A registered handler counts as handled and returns true. The return value has no effect on Update and only helps buttons and tests. Nothing else in GameMgr changes: SetCurScene, OnApplicationPause, which still reads canBack directly, and the ad logic stay as they are.

Two examples. First, state RivalModeScene_ReviveShow with no Revive object active. Today FindObjectOfType<Revive>() returns null and revive.OnNoThanksClick() throws in Update. Afterwards InvokeOnActive logs "Back ignored in RivalModeScene_ReviveShow: no active Revive" and HandleBackPressed returns false with no exception. Second, state HomeScene with settings open and canBack true. Before and after, Settings.OnSettingBtnDown runs and the application does not quit. With canBack false, the old code did nothing, and the new HandleBackPressed returns false without touching anything.

Callers need no changes. The tests compare curSceneState against SceneEnum values such as Tutorial_SkipAlert2, HomeScene_AlertShow and RivalModeScene_GIFShareShow. Neither the enum nor SetCurScene changes, and the Tutorial_SkipAlert2 built-in entry still calls Tutorial_OnSkipAlert2_OKBtnClick. Scenes can adopt registration gradually, since the built-in table keeps covering every state.

The enum comment should also tell whoever adds a state that it now needs either a built-in entry or a registration. Otherwise the new state would silently fall through to the warning.

Tests should pin several things. Each of the eleven states reaches the same target method as before. A registered handler runs instead of the built-in one and returns true. Unregistering with the same delegate restores the built-in behaviour, while unregistering with a stale delegate leaves the newer handler in place. canBack false makes HandleBackPressed return false and run nothing. A state whose component is missing returns false instead of throwing.

@@ -23,6 +23,8 @@
 	public enum SceneEnum { RivalModeScene, HomeScene, HomeScene_AlertShow, HomeScene_Credit, 
 		HomeScene_HowToPlay, Tutorial_SkipAlert1, Tutorial_SkipAlert2, 
 		RivalModeScene_GIFShareShow, RivalModeScene_ReviveShow, RivalModeScene_RuleShow, RivalModeScene_Retry } //SceneEnum 可以自行增添場景做Back使用
+	// A new state also needs Back behaviour: a built-in entry in BuildDefaultBackHandlers or a
+	// handler registered through RegisterBackHandler.
 
 	public SceneEnum curSceneState = SceneEnum.HomeScene;//切換 Scene 跳到的第一個 Scene
     WaitForEndOfFrame EndFrameDelay = new WaitForEndOfFrame();
@@ -146,6 +148,135 @@
 	public void SetCurScene(SceneEnum sceneEnum) {
 		curSceneState = sceneEnum;
     }
+
+	// ============================================================
+	// Back key methods
+	// ============================================================
+	/// <summary>
+	/// Sets what Back does while curSceneState equals sceneEnum. A registered handler runs instead
+	/// of the built-in behaviour for that state, and a later registration for the same state
+	/// replaces an earlier one. Passing null clears the registration.
+	/// </summary>
+	public void RegisterBackHandler(SceneEnum sceneEnum, Action handler) {
+		if (handler == null) {
+			registeredBackHandlers.Remove (sceneEnum);
+			return;
+		}
+		registeredBackHandlers [sceneEnum] = handler;
+	}
+
+	/// <summary>
+	/// Clears the handler for sceneEnum so the built-in behaviour applies again. Nothing happens
+	/// when another handler has replaced this one in the meantime.
+	/// </summary>
+	public void UnregisterBackHandler(SceneEnum sceneEnum, Action handler) {
+		Action current;
+		if (registeredBackHandlers.TryGetValue (sceneEnum, out current) && current == handler) {
+			registeredBackHandlers.Remove (sceneEnum);
+		}
+	}
+
+	/// <summary>
+	/// Does what Back means in the current scene state, exactly as the Back or Esc key does.
+	/// Returns false when canBack blocks it, or when the object the state refers to is not active.
+	/// </summary>
+	public bool HandleBackPressed() {
+		if (!canBack) {
+			return false;
+		}
+		Action registered;
+		if (registeredBackHandlers.TryGetValue (curSceneState, out registered)) {
+			registered ();
+			return true;
+		}
+		if (defaultBackHandlers == null) {
+			BuildDefaultBackHandlers ();
+		}
+		Func<bool> builtIn;
+		if (defaultBackHandlers.TryGetValue (curSceneState, out builtIn)) {
+			return builtIn ();
+		}
+		Debug.LogWarning ("Back ignored: no handler for " + curSceneState);
+		return false;
+	}
+
+	// Built-in Back behaviour for every SceneEnum value. Each entry returns false when the
+	// object it drives is not active, instead of failing on a missing instance.
+	void BuildDefaultBackHandlers() {
+		defaultBackHandlers = new Dictionary<SceneEnum, Func<bool>> ();
+		// Home and the match close an open settings panel before anything else.
+		defaultBackHandlers [SceneEnum.HomeScene] = delegate() {
+			if (Settings.IsSettingShow) {
+				Settings.OnSettingBtnDown ();
+			} else {
+				Application.Quit ();
+			}
+			return true;
+		};
+		defaultBackHandlers [SceneEnum.RivalModeScene] = delegate() {
+			if (Settings.IsSettingShow) {
+				Settings.OnSettingBtnDown ();
+				return true;
+			}
+			return InvokeOnActive<RivalModeScene> (delegate(RivalModeScene rivalModeScene) {
+				rivalModeScene.OnResumeBtnClick ();
+			});
+		};
+		defaultBackHandlers [SceneEnum.HomeScene_AlertShow] = delegate() {
+			return InvokeOnActive<HomeScene> (delegate(HomeScene homeScene) {
+				homeScene.OnCustomAlertClick ();
+			});
+		};
+		defaultBackHandlers [SceneEnum.RivalModeScene_GIFShareShow] = delegate() {
+			return InvokeOnActive<ShareGIF> (delegate(ShareGIF shareGIF) {
+				shareGIF.OnCancelBtnClick ();
+			});
+		};
+		defaultBackHandlers [SceneEnum.RivalModeScene_ReviveShow] = delegate() {
+			return InvokeOnActive<Revive> (delegate(Revive revive) {
+				revive.OnNoThanksClick ();
+			});
+		};
+		defaultBackHandlers [SceneEnum.RivalModeScene_RuleShow] = delegate() {
+			return InvokeOnActive<RivalModeScene> (delegate(RivalModeScene rivalModeScene) {
+				rivalModeScene.RuleAlertOKBtnClick ();
+			});
+		};
+		defaultBackHandlers [SceneEnum.HomeScene_Credit] = delegate() {
+			Settings.OnCreditCloseBtnDown ();
+			return true;
+		};
+		defaultBackHandlers [SceneEnum.RivalModeScene_Retry] = delegate() {
+			return InvokeOnActive<RivalModeScene> (delegate(RivalModeScene rivalModeScene) {
+				rivalModeScene.OnRetryBtnCLick ();
+			});
+		};
+		defaultBackHandlers [SceneEnum.Tutorial_SkipAlert1] = delegate() {
+			return InvokeOnActive<RivalModeTutorial> (delegate(RivalModeTutorial rivalModeTutorial) {
+				rivalModeTutorial.Tutorail_OnSkipAlert1_NoBtnClick ();
+			});
+		};
+		defaultBackHandlers [SceneEnum.Tutorial_SkipAlert2] = delegate() {
+			return InvokeOnActive<RivalModeTutorial> (delegate(RivalModeTutorial rivalModeTutorial) {
+				rivalModeTutorial.Tutorial_OnSkipAlert2_OKBtnClick ();
+			});
+		};
+		defaultBackHandlers [SceneEnum.HomeScene_HowToPlay] = delegate() {
+			Settings.OnHowToPlayCloseBtnDown ();
+			return true;
+		};
+	}
+
+	// Runs action on the active instance of T. When none exists, Back is ignored with a warning.
+	bool InvokeOnActive<T>(Action<T> action) where T : UnityEngine.Object {
+		T target = FindObjectOfType<T> ();
+		if (target == null) {
+			Debug.LogWarning ("Back ignored in " + curSceneState + ": no active " + typeof(T).Name);
+			return false;
+		}
+		action (target);
+		return true;
+	}
 
 	public IEnumerator LoadAds() {
 		// Waits 3 s after start, then polls every 5 s for the lifetime of this object.
@@ -252,49 +383,10 @@
     private void Update()
     {
        // Back or esc key.
-       if ( Input.GetKeyDown( KeyCode.Escape) && canBack) {
-			if (curSceneState == SceneEnum.HomeScene) {
-				if (Settings.IsSettingShow) {
-					Settings.OnSettingBtnDown ();
-				} else {
-					Application.Quit ();
-				}
-			} else if (curSceneState == SceneEnum.RivalModeScene) {
-				if (Settings.IsSettingShow) {
-					Settings.OnSettingBtnDown ();
-				} else {
-					// FindObjectOfType returns null when no active instance exists, so these
-					// states must match what is on screen.
-					RivalModeScene rivalModeScene = FindObjectOfType<RivalModeScene> ();
-					rivalModeScene.OnResumeBtnClick ();
-				}
-			} else if (curSceneState == SceneEnum.HomeScene_AlertShow) {
-				HomeScene homeScene = FindObjectOfType<HomeScene> ();
-				homeScene.OnCustomAlertClick ();
-			} else if (curSceneState == SceneEnum.RivalModeScene_GIFShareShow) {
-				ShareGIF shareGIF = FindObjectOfType<ShareGIF> ();
-				shareGIF.OnCancelBtnClick ();
-			} else if (curSceneState == SceneEnum.RivalModeScene_ReviveShow) {
-				Revive revive = FindObjectOfType<Revive> ();
-				revive.OnNoThanksClick ();
-			} else if (curSceneState == SceneEnum.RivalModeScene_RuleShow) {
-				RivalModeScene rivalModeScene = FindObjectOfType<RivalModeScene> ();
-				rivalModeScene.RuleAlertOKBtnClick ();
-			} else if (curSceneState == SceneEnum.HomeScene_Credit) {
-				Settings.OnCreditCloseBtnDown ();
-			} else if (curSceneState == SceneEnum.RivalModeScene_Retry) {
-				RivalModeScene rivalModeScene = FindObjectOfType<RivalModeScene> ();
-				rivalModeScene.OnRetryBtnCLick ();
-			} else if (curSceneState == SceneEnum.Tutorial_SkipAlert1) {
-				RivalModeTutorial rivalModeTutorial = FindObjectOfType<RivalModeTutorial> ();
-				rivalModeTutorial.Tutorail_OnSkipAlert1_NoBtnClick ();
-			} else if (curSceneState == SceneEnum.Tutorial_SkipAlert2) {
-				RivalModeTutorial rivalModeTutorial = FindObjectOfType<RivalModeTutorial> ();
-				rivalModeTutorial.Tutorial_OnSkipAlert2_OKBtnClick ();
-			} else if (curSceneState == SceneEnum.HomeScene_HowToPlay) {
-				Settings.OnHowToPlayCloseBtnDown ();
-			}
-		} 
+       // HandleBackPressed applies canBack and picks the handler for curSceneState.
+       if ( Input.GetKeyDown( KeyCode.Escape)) {
+			HandleBackPressed ();
+		}
     }
 
 	private void OnApplicationPause(bool pauseStatus) {
@@ -319,4 +411,16 @@
 	/// </summary>
 	Dictionary<int, int> interstitialLogicDic = new Dictionary<int, int> ();
 	public int numOfAttempt;
+
+	// ============================================================
+	// Back key handlers
+	// ============================================================
+	/// <summary>
+	/// Built-in Back behaviour per state, created on the first Back press.
+	/// </summary>
+	Dictionary<SceneEnum, Func<bool>> defaultBackHandlers;
+	/// <summary>
+	/// Handlers registered by scenes and popups; checked before the built-in ones.
+	/// </summary>
+	Dictionary<SceneEnum, Action> registeredBackHandlers = new Dictionary<SceneEnum, Action> ();
 }
